The round-trip test for exercise steps only ever asks for STEP2, so nothing shows that the simulation receives the step that was requested. Cover an exercise with several steps, checking that each one arrives with its own identity and sensor, because a mix-up would train and score the wrong step.

The header describes one test, which makes the STEP2 variation of an exercise, sends it through NET_MSG_ENTER_SIMULATION, and then sends a score back. That covers the fields well, but it asks for a single step name. If MbExerciseVariation.Create ignored the name it is given and merely happened to land on STEP2, for instance by taking the first step listed, those checks would still pass. The choice of step is therefore unproven.

I want an exercise with two steps, STEP2 with id s2 and STEP3 with id s3, and to request each in turn. Asking only for STEP3 would catch code that always takes the first step but not code that always takes the last, so both requests matter. A theory with two rows does this with one body. I prefer a separate test to widening the existing one: the full trip with its score stays readable, and its expectations stay as they are. The new test stops at the arrival in the simulation, since the score leg adds nothing to the question of which step was picked.

The two steps must differ in something beyond their names. STEP2 lists only SPEED and STEP3 lists only CUT, while the exercise gives SPEED a coef of 2 and CUT a coef of 4. A request for STEP2 should arrive as s2 with the single sensor SPEED at 2, and a request for STEP3 as s3 with the single sensor CUT at 4. Today the second request is never made. Checking the coef as well catches a step that keeps the right sensor name but takes its values from the wrong entry of the exercise.

Both steps carry the status SUCCEED, as I am not testing status here. Each row opens its own TestHost and disposes of it, which should keep the rows independent, though it still has to be checked that the host can be set up repeatedly in one run. The header also has to say that there are now two tests and what the second one is for.

@@ -1,10 +1,10 @@
 /*
  * Checks typed JSON objects on a round trip through the network message format. OverTheLink builds
  * a message, serializes it, and builds a new MbNetworkMessage from that text, just as a receiver
- * would. The test parses an MbExercise and makes its STEP2 variation. It passes the variation
+ * would. The first test parses an MbExercise and makes its STEP2 variation. It passes the variation
  * through NET_MSG_ENTER_SIMULATION and checks which fields come from the exercise and which from
  * the step. It then scores the variation, sends the score through NET_MSG_LEAVE_SIMULATION, and
- * checks what arrives.
+ * checks what arrives. The second test asks for each step of a two-step exercise in turn.
  */
 using Factory.Network;
 using Quarevo.Logger;
@@ -82,5 +82,28 @@
 				Assert.Equal(80f, lResult.LearningVars[0].Score);
 			}
 		}
+
+		[Theory]
+		[InlineData("STEP2", "s2", "SPEED", 2f)]
+		[InlineData("STEP3", "s3", "CUT", 4f)]
+		public void TheRequestedStepArrivesWithItsOwnSensor(string pStep, string pStepId, string pSensor, float pCoef)
+		{
+			using (new TestHost(typeof(MbLogger)))
+			{
+				MbExercise lExercise = MbJsonable.ParseString<MbExercise>((
+					"{'id':'7','tag':'HEADRIG_1','difficulty':'EXPERT','maxDuration':600,'successThreshold':70,'status':'TODO'," +
+					"'sensors':[{'tag':'SPEED','coef':2,'max':1.5},{'tag':'CUT','coef':4,'max':2.5}]," +
+					"'levels':[{'id':'s2','tag':'STEP2','sensors':[{'tag':'SPEED'}],'status':'SUCCEED'},{'id':'s3','tag':'STEP3','sensors':[{'tag':'CUT'}],'status':'SUCCEED'}]," +
+					"'domain':{'tag':'SAW'},'pathExerciseOrder':'3','moduleName':{'name':'Headrig'}}").Replace('\'', '"'));
+				MbExerciseVariation lExercised = null;
+				NET_MSG_ENTER_SIMULATION.ExtractData(OverTheLink(NET_MSG_ENTER_SIMULATION.ID,
+					NET_MSG_ENTER_SIMULATION.BuildData(MbExerciseVariation.Create(lExercise, pStep))), ref lExercised);
+				Assert.Equal(pStep, lExercised.ExerciseStepUId);
+				Assert.Equal(pStepId, lExercised.ExerciseStepId);
+				MbLearningVar lSensor = Assert.Single(lExercised.LearningVars.Values);
+				Assert.Equal(pSensor, lSensor.UId);
+				Assert.Equal(pCoef, lSensor.Coef);
+			}
+		}
 	}
 }
